The log-on dialog builds its two captions and its two buttons with long, nearly identical runs of property settings. The "User" and "Password" labels differ only in name, text, vertical position and tab order. OK and Cancel differ only in name, text, dialog result, horizontal position and tab order. Anyone nudging the caption column or the button size has to repeat the change in two places and can easily miss one. Each shared setting should be written once. The dialog must look and behave exactly as it does now: same positions, sizes, texts, control names, tab order and OK/Cancel results.

The dialog builds all of its controls in InitializeComponent, and most of that method is two pairs of near-twins. label1 and label2 are both Labels at x 8, size 72 by 16, right-aligned with ContentAlignment.MiddleRight. Only their Name, Text ("User" and "Password"), y position (16 and 44) and TabIndex (0 and 2) differ. cmdOK and cmdCancel are both Buttons at y 76, size 68 by 23. Only their Name, Text, DialogResult, x position (96 and 170) and TabIndex (4 and 5) differ. Each control takes six lines of settings, most of them the same, plus a three-line banner comment.

The repetition matters because the shared values are the layout of the dialog. The caption column is 72 pixels wide and starts at 8. The fields start at 88, just past it. If someone widens the captions, both label blocks have to change together. The same goes for the buttons, which line up along the bottom at y 76. With the values copied, a partial change leaves the dialog slightly crooked, and nothing would catch it.

My plan is two small static factory methods next to InitializeComponent. MakeLabel takes the control name, the caption text, the top coordinate and the tab index. It returns a Label with the fixed column, size and alignment already set. MakeButton takes the name, text, DialogResult, left coordinate and tab index. It returns a Button with the fixed row and size. The four construction lines at the top of InitializeComponent then call these instead of the bare constructors. The four property blocks and their banner comments go away.

I keep the parameters to what really varies. The label's x and size and the button's y and size stay inside the helpers because they are the shared facts. The label's top coordinate is passed in as-is (16 and 44) rather than worked out from the field it labels. Deriving it, for example as the field's top plus three, would tie the helpers to the combo and text box positions for very little gain. It would also make this refactor harder to check against the current numbers.

I also considered one helper per row that creates both caption and field. The combo box and the password box share little beyond x 88 and width 150. The combo box has DropDownStyle DropDownList. The text box has MaxLength 50, PasswordChar '*' and an empty Text. A row helper would need parameters or callbacks for all of that, and the result would be harder to read than the two plain blocks. So cboUser and txtPassword keep their explicit settings.

The public surface must not move. CSession creates the form and reads lf.cboUser.SelectedIndex, SelectedValue and Text, plus lf.txtPassword.Text. The test helpers open the dialog through Ui.OnDialog<LoginForm>. So cboUser and txtPassword stay public fields with the same names and untouched settings. The constructor still sets DisplayMember, ValueMember and DataSource in that order. The helpers also set each control's Name to exactly what it is today: "label1", "label2", "cmdOK", "cmdCancel". Any lookup by control name keeps working.

Ordering is a small wrinkle. Today the four controls are created bare at the top, configured after SuspendLayout, then added through Controls.AddRange. With the helpers, the labels and buttons are fully configured before SuspendLayout is called. That changes nothing, because none of them has a parent yet. Layout suspension only matters once they join the form's control collection, and AddRange stays in place inside the suspended section. AcceptButton and CancelButton still point at this.cmdOK and this.cmdCancel. Enter and Escape keep acting as OK and Cancel, and both buttons still close the dialog through their DialogResult.

To check the values, take label2. Today it gets Location (8, 44), Size (72, 16), TabIndex 2, Text "Password" and TextAlign MiddleRight. The new call is MakeLabel("label2", "Password", 44, 2). It sets Location to new Point(8, 44), Size to new Size(72, 16), TabIndex 2, Text "Password" and the same alignment, so the values match. For cmdCancel, today's block sets DialogResult.Cancel, Location (170, 76), Size (68, 23), TabIndex 5 and Text "Cancel". The new call is MakeButton("cmdCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 170, 5), which gives the same. The one easy slip is the tab indexes, because they are not consecutive per pair: labels take 0 and 2, buttons take 4 and 5. I copy them exactly so the tab order stays User, combo, Password, text box, OK, Cancel.

Some comments become false and need mending. InitializeComponent sits in a region called "Windows Form Designer generated code", and its summary says not to edit it with the code editor. Once it calls hand-written helpers, it is no longer designer output. The designer would probably not round-trip field assignments that come from method calls anyway. So I rename the region to something neutral and rewrite the summary to say the method builds and places the controls, with the shared caption and button settings living in the helpers. The constructor's banner "Required for Windows Form Designer support" is wrong in the same way, and I replace it with a plain remark about what the call does. The "Required designer variable." note on components stays; that field is untouched, and Dispose still uses it.

The helpers are private and static. They touch no instance state, so static says that plainly and keeps them out of anything a caller could reach. They return the concrete control types, so the fields keep their declared types and no casts are needed. Their style follows the file: fully qualified System.Windows.Forms and System.Drawing names like the rest of InitializeComponent, tab indentation, and a summary comment each.

As for edge cases, none of the changed lines depend on data. The user list still comes from cMyDB.GetDataTable in the constructor, exactly as before, and an empty Users table behaves as it does today. Control order in the form's collection is decided by AddRange, which does not change, so z-order and default focus stay the same. Form-level settings such as ClientSize 250 by 110, FixedDialog, and no maximize or minimize box are also untouched.

A test should pin the outcome rather than the helpers. After constructing LoginForm, cmdOK.DialogResult should be OK and cmdCancel's should be Cancel. AcceptButton and CancelButton should be those two buttons. The four controls should keep their Location, Size and TabIndex as listed above, and label1 and label2 should read "User" and "Password". The existing session tests that open the dialog and pick a user should pass unchanged, since nothing they read has moved.

@@ -32,9 +32,7 @@
 
 		public LoginForm()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
+			// Builds and places the controls; the user list is bound below.
 			InitializeComponent();
 
 			// DisplayMember and ValueMember are set before DataSource, so the list binds to these
@@ -60,38 +58,20 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds and places the controls. The captions and the buttons come from MakeLabel and
+		/// MakeButton, so their shared column, row, size and alignment are written once.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
+			this.label1 = MakeLabel("label1", "User", 16, 0);
+			this.label2 = MakeLabel("label2", "Password", 44, 2);
 			this.cboUser = new System.Windows.Forms.ComboBox();
 			this.txtPassword = new System.Windows.Forms.TextBox();
-			this.cmdOK = new System.Windows.Forms.Button();
-			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdOK = MakeButton("cmdOK", "OK", System.Windows.Forms.DialogResult.OK, 96, 4);
+			this.cmdCancel = MakeButton("cmdCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 170, 5);
 			this.SuspendLayout();
-			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(8, 16);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(72, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "User";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(8, 44);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(72, 16);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Password";
-			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// cboUser
 			// 
@@ -110,24 +90,6 @@
 			this.txtPassword.Size = new System.Drawing.Size(150, 20);
 			this.txtPassword.TabIndex = 3;
 			this.txtPassword.Text = "";
-			// 
-			// cmdOK
-			// 
-			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(96, 76);
-			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.Size = new System.Drawing.Size(68, 23);
-			this.cmdOK.TabIndex = 4;
-			this.cmdOK.Text = "OK";
-			// 
-			// cmdCancel
-			// 
-			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(170, 76);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(68, 23);
-			this.cmdCancel.TabIndex = 5;
-			this.cmdCancel.Text = "Cancel";
 			// 
 			// LoginForm
 			// 
@@ -151,6 +113,37 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Builds one of the right-aligned captions in the left column, at the given top.
+		/// </summary>
+		private static System.Windows.Forms.Label MakeLabel(string name, string text, int top, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(8, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(72, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			return label;
+		}
+
+		/// <summary>
+		/// Builds one of the buttons on the bottom row, at the given left, closing the dialog
+		/// with the given result.
+		/// </summary>
+		private static System.Windows.Forms.Button MakeButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 76);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(68, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 		#endregion
 	}
 }
